The only Ctrl+C check runs while VoiceSync is idle. Nothing checks that it also shuts down cleanly while it is processing, with the microphone open and highlighting going on. That is the state it is usually in when someone presses Ctrl+C. The highlighting run should end that way too.

The first test ends with a SIGINT sent through `kill -INT` while VoiceSync is back in the Idle state. It then asserts that the process exits within 20 000 ms and that "Shutdown requested" appears. The highlighting test takes VoiceSync all the way to Processing. It waits until "Good evening and welcome to the evening" is highlighted and then just kills the process in `finally`. So the case where the interrupt arrives while audio capture and transcription are active is never tested. A hang there would go unnoticed, for example a capture loop that ignores cancellation or a transcription pass that blocks shutdown.

The highlighting test already reaches exactly that state, so the cheapest sound check is to end it with the same Ctrl+C sequence as the first test. A new test would repeat the whole model and hub setup just to reach the same point. The first test is also the wrong place, because its shutdown belongs to the Idle and reconnect story it tells. To read the shutdown message, the test needs the process output. Today it passes a throwaway `new Lines()` to `StartVoiceSync`, so that instance has to be kept in a local `voiceSync`, as the first test does.

After a clean exit the `finally` block must not kill a process that is already gone. I am copying the first test's `if (!process.HasExited)` guard, so a failed assertion still falls back to killing the process. The 20 000 ms wait and the 5-second wait for "Shutdown requested" stay the same as in the first test. The message is probably printed without `-v` as well, since it reads as a normal status line rather than a diagnostic one. I am leaving the flags alone so the highlighting part of the run is unchanged.

As an example of what changes: today, once "Good evening and welcome to the evening" is highlighted, the test passes and the process is killed whatever state it is in. With the change, the same run must then exit on SIGINT within 20 seconds and log "Shutdown requested". A process still stuck in its capture loop after 20 seconds now fails the `Assert.True(process.WaitForExit(20_000))` check instead of being killed silently.

@@ -97,7 +97,8 @@
         var hub = new Hub(Script, shown.Add);
         hub.Start(HubPort);
 
-        using var process = TestEnvironment.StartVoiceSync(home, new Lines(), "-d", "CPU");
+        var voiceSync = new Lines();
+        using var process = TestEnvironment.StartVoiceSync(home, voiceSync, "-d", "CPU");
         try
         {
             var seen = shown.WaitFor("VoiceSync state: Idle");
@@ -109,11 +110,19 @@
             // The hub answers with the same lines, so the next "evening" is the sixth word, not the
             // second again.
             shown.WaitFor("highlighted: Good evening and welcome to the evening", seen, seconds: 20);
+
+            // Ctrl+C while it is still listening and highlighting.
+            TestEnvironment.Run("kill", "-INT", process.Id.ToString());
+            Assert.True(process.WaitForExit(20_000));
+            voiceSync.WaitFor("Shutdown requested", seconds: 5);
         }
         finally
         {
             hub.Stop();
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
         }
     }
 }
